An edge dialog slides in as a side, top or bottom panel, but dragging the panel back towards its edge does nothing: the panel swallows the touch. People expect to push such a panel away.

Let users close an edge dialog by dragging it towards the edge it sits on. The panel should follow the finger, close when let go far enough out, and otherwise slide back. A close by swipe should report the same result as a tap outside. Dialogs with DismissOnTap off must not gain this, and derived dialogs should be able to refuse it. Content that handles its own touches keeps them.

An edge dialog attaches `RootLayout_Touch` to its root layout, and that handler does a single thing: it sets `e.Handled` to true. The purpose is sound, because a touch on the panel must not reach `OnTouchEvent`, which closes edge dialogs on touch-up. The side effect is that a drag on the panel is swallowed without any response. The user sees a drawer-like surface pinned to an edge and cannot push it back.

The gesture already arrives where it is needed. The root layout receives every touch that none of its children took, and it receives the whole sequence from down to up. So I can read the drag in the existing handler and still mark every event as handled, which keeps the rule that panel touches never count as touches outside.

The alternative is to watch all touches at activity level, before the children see them. That would let a swipe start on top of a list or a text field, but then I would have to decide when to take a gesture away from content that scrolls or selects text. The dialog hosts arbitrary content, so that guess would often be wrong. Staying with the root's own touches means a swipe works from the title area and blank parts, provided the views there do not consume touches, and hosted controls behave as they do today.

The swipe has to respect existing choices about casual dismissal. `DismissOnTap` is the nearest setting: a dialog that turns it off probably wants an explicit answer from a button. I therefore allow the swipe only for the edge style with `DismissOnTap` on. I put that test in a protected virtual property, `CanSwipeToDismiss`, so a derived dialog can refuse the gesture without changing what a tap does. It is asked once, at touch-down, so a change of answer halfway cannot leave the panel stranded off its place.

Direction follows from `EdgePresentationPosition`. Left and Right use the horizontal axis, Top and Bottom the vertical one, and for Left and Top the sign flips so that the distance is always positive towards the edge. I use the raw screen coordinates rather than the view's own, because the panel moves under the finger. Local coordinates would shift with it and the drag would fight itself.

A touch should not turn into a drag by accident. The drag begins only once the distance towards the edge exceeds the platform's touch slop and is also larger than the movement across it. With a slop of 16 pixels on a Left panel, moving 20 pixels left and 40 down does not start a drag, since 20 is above the slop but below 40. Moving 20 left and 5 down does. Once dragging, the offset is held at zero or above, so the panel can never be pulled away from its edge into the screen.

For the release I use a third of the panel's size along the swipe. Take a Left panel 300 pixels wide and a touch-down at a raw X of 250. Letting go at 140 gives a distance of 110, above the limit of about 100, so the dialog finishes. Letting go at 170 gives 80, so the panel animates back to zero translation. Under the present handler both gestures end the same way: the event is marked as handled and nothing else happens.

I considered closing on a quick fling as well. Since the panel moves with the finger, a velocity taken from the events as they arrive would come out near zero, so each event would need shifting back to screen coordinates first. A plain distance rule is easier to predict and enough for a first version, and a fling can be added later without changing what a slow drag does.

Closing goes through `Finish`, not through a route of its own. `Finish` already runs the dismiss callback when `IsDismissed` is still true, and that is how a back press or a tap outside reports Button None. It also plays the exit animation and cancels a hosted form that was not saved. A swipe is another way out without a button, so it should share all of that, and callers get a result they already know how to handle.

Closing twice is the hazard here, because a second `Finish` with `IsDismissed` still true would run the callback again. The release stops tracking before it calls `Finish`, and a new touch-down is not tracked while `IsFinishing` is true. A second swipe during the exit animation therefore does nothing.

A second finger needs care, because the raw position belongs to the first pointer in the event, and that can become the other finger when the first one lifts. The panel would then jump. I end the swipe when another pointer comes down and let the panel slide back, just as on a cancelled gesture. The later touch-up finds no swipe in progress and is only consumed.

The user may also catch the panel while it is sliding back. Touch-down stops the animation and subtracts the current translation from the recorded start. If a Left panel is caught at a translation of -60 with the finger at 200, the start becomes 260, and moving to 190 gives a distance of 70 and a translation of -70. The panel continues from where it was caught. If the finger lifts without moving, the panel resumes its way back.

Some surrounding pieces have to follow. `OnViewDisposed` already detaches the touch handler for edge dialogs, and it should stop a running slide-back there too. Three comments list the ways a dialog can close or summarise the class, and they would be incomplete without the swipe. The property animator and view translation need Android API level 12 or later, so the project's minimum level still has to be checked, though I expect it is higher than that.

Tests should pin down the four positions with a drag just under and just over a third of the panel, and check that the callback runs exactly once with Button None after a closing swipe. They should also cover a drag away from the edge, a second finger in mid-drag, and `DismissOnTap` off, all of which must leave the dialog open. A last case is a dialog with `DisableBackButton` set: the swipe still closes it if `DismissOnTap` is on, just as a tap outside does.

@@ -7,7 +7,9 @@
  * and wires the title, separators and buttons from the options. Button clicks go through
  * ActionButton_Click, which records the button, lets a hosted form refuse Save, runs the dismiss
  * callback and finishes. Finish plays the exit animation, cancels a hosted form unless Save closed
- * it, and runs the callback only if no button path has run it yet.
+ * it, and runs the callback only if no button path has run it yet. An edge dialog can also be
+ * swiped away: RootLayout_Touch moves the panel with the finger and calls Finish when it is let
+ * go far enough towards its edge.
  */
 using System;
 
@@ -62,6 +64,30 @@
 		/// </summary>
 		private bool commandSelected = false;
 
+		/// <summary>
+		/// The part of an edge panel's width (Left, Right) or height (Top, Bottom) that it must be
+		/// dragged before letting go closes the dialog.
+		/// </summary>
+		private const float SwipeDismissFraction = 1f / 3f;
+		/// <summary>
+		/// Time in milliseconds that a panel let go too early takes to slide back.
+		/// </summary>
+		private const int SwipeSettleDuration = 150;
+
+		/// <summary>
+		/// Screen position at which the panel would be at rest under the finger, set on touch-down.
+		/// </summary>
+		private float swipeStartX, swipeStartY;
+		/// <summary>
+		/// Distance in pixels that a touch must move before it counts as a drag.
+		/// </summary>
+		private int swipeTouchSlop;
+		/// <summary>
+		/// Tracking is true from touch-down until the swipe ends; dragging becomes true once the
+		/// touch has clearly moved towards the edge.
+		/// </summary>
+		private bool swipeTracking, swipeDragging;
+
 		public DialogActivity()
 			: base()
 		{
@@ -122,7 +148,7 @@
 		public override void OnBackPressed()
 		{
 			// With DisableBackButton set, the back key does nothing, and the dialog closes only
-			// through a button, a tap outside or Dismiss.
+			// through a button, a tap outside, a swipe of an edge panel or Dismiss.
 			if (settings != null && settings.DisableBackButton)
 				return;
 
@@ -275,7 +301,8 @@
 			}
 
 			// IsDismissed is still true only if no button path ran the callback. This covers back
-			// press, a tap outside, a touch-up on an edge dialog and Dismiss, and each of them
+			// press, a tap outside, a touch-up or swipe on an edge dialog and Dismiss, and each
+			// of them
 			// passes Button None. A click sets the flag false before its own callback, so the
 			// callback runs once per close.
 			if (this.DialogResult.IsDismissed)
@@ -403,7 +430,9 @@
 
 							this.RootLayout.LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(width, height, gravity);
 							// The root consumes its own touches, so only touches outside the panel
-							// reach OnTouchEvent, which closes edge dialogs on touch-up.
+							// reach OnTouchEvent, which closes edge dialogs on touch-up. The same
+							// handler follows a swipe of the panel towards its edge.
+							this.swipeTouchSlop = global::Android.Views.ViewConfiguration.Get(this).ScaledTouchSlop;
 							this.RootLayout.Touch += RootLayout_Touch;
 
 							ViewGroup bottomLayout = this.FindViewById<ViewGroup>(Resource.Id.FloatingLayout);
@@ -787,7 +816,12 @@
 			while (this.Settings.PresentationStyle == ContentPresentationStyle.Edge)
 			{
 				if (RootLayout != null)
+				{
 					this.RootLayout.Touch -= RootLayout_Touch;
+
+					// A panel may still be sliding back after a swipe that was let go early.
+					this.RootLayout.Animate().Cancel();
+				}
 				break;
 			}
 		}
@@ -826,9 +860,96 @@
 			ActionButton_Click(DialogButton.Save);
 		}
 
+		/// <summary>
+		/// Whether the panel may be closed by dragging it towards its edge. Asked on each
+		/// touch-down; a derived dialog can override it to refuse the swipe.
+		/// </summary>
+		protected virtual bool CanSwipeToDismiss
+		{
+			get
+			{
+				return this.Settings.PresentationStyle == ContentPresentationStyle.Edge && this.Settings.DismissOnTap;
+			}
+		}
+
 		void RootLayout_Touch(object sender, View.TouchEventArgs e)
 		{
+			this.TrackSwipe(e.Event);
+
+			// Consumed whether or not it belongs to a swipe, so that a touch on the panel never
+			// counts as a touch outside.
 			e.Handled = true;
+		}
+
+		private void TrackSwipe(MotionEvent e)
+		{
+			DialogPresenterSettings settings = this.Settings as DialogPresenterSettings;
+			if (settings == null)
+				return;
+
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				// A panel caught while sliding back goes on from where it is, so its current
+				// translation counts as distance already dragged.
+				this.RootLayout.Animate().Cancel();
+				this.swipeStartX = e.RawX - this.RootLayout.TranslationX;
+				this.swipeStartY = e.RawY - this.RootLayout.TranslationY;
+				this.swipeDragging = false;
+				this.swipeTracking = this.CanSwipeToDismiss && !this.IsFinishing;
+				return;
+			}
+
+			if (!this.swipeTracking)
+				return;
+
+			EdgePresentationPosition position = settings.EdgePresentationPosition;
+			bool horizontal = position == EdgePresentationPosition.Left || position == EdgePresentationPosition.Right;
+			int direction = position == EdgePresentationPosition.Left || position == EdgePresentationPosition.Top ? -1 : 1;
+
+			// Screen coordinates are used because the panel itself moves under the finger. The
+			// distance is positive towards the edge.
+			float movedX = e.RawX - this.swipeStartX;
+			float movedY = e.RawY - this.swipeStartY;
+			float distance = direction * (horizontal ? movedX : movedY);
+			float across = Math.Abs(horizontal ? movedY : movedX);
+
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Move:
+					if (distance > this.swipeTouchSlop && distance > across)
+						this.swipeDragging = true;
+
+					if (this.swipeDragging)
+					{
+						// The panel never moves away from its edge into the screen.
+						float offset = direction * Math.Max(0f, distance);
+						if (horizontal)
+							this.RootLayout.TranslationX = offset;
+						else
+							this.RootLayout.TranslationY = offset;
+					}
+					break;
+				case MotionEventActions.Up:
+					this.swipeTracking = false;
+
+					int extent = horizontal ? this.RootLayout.Width : this.RootLayout.Height;
+					if (this.swipeDragging && distance >= extent * SwipeDismissFraction)
+						this.Finish();
+					else
+						this.SettlePanel();
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					// A second finger ends the swipe, as the position could jump between fingers.
+					this.swipeTracking = false;
+					this.SettlePanel();
+					break;
+			}
+		}
+
+		private void SettlePanel()
+		{
+			this.RootLayout.Animate().TranslationX(0f).TranslationY(0f).SetDuration(SwipeSettleDuration).Start();
 		}
 
 		internal void SetButtonBackground(Button button, global::Intersoft.Crosslight.Drawing.Color backgroundColor)
